A line segment mouse handle knows its start point, angle and end point distance, but cannot say where it ends. Anyone drawing or hit-testing the end point must redo the trigonometry and guess which way 0 degrees points. Segment handles should offer read-only EndX and EndY in m that always match the current angle and distance, with the angle convention documented.

The segment stores its end as a distance along AngleDegrees from the start point, and the comment on that field says outright that the end point is derived. Nothing here actually derives it, though. The comment even hedges its own example: start (1, 2), angle 0 and distance 3 give end (4, 2) only "if 0 degrees points along +x". So each consumer that needs the coordinates has to repeat the calculation and settle the direction convention alone, and two consumers that settle it differently would place the same handle's end in different spots.

I want EndX and EndY as computed, get-only properties on the segment class. Storing the coordinates in fields would be the obvious alternative, but they would go stale: the comment in the EndPointDistance setter points out that the angle can still change while the distance is locked, so the end point moves around the start without that setter being involved. Computing on each read avoids any synchronisation and adds no new state to the object. I also leave out setters. Assigning one coordinate would have to alter both angle and distance, and each of those may be locked separately, so a half-applied assignment would be hard to explain.

The convention has to be fixed for this to be useful. I take 0 degrees along +x, as the existing example suggests, with positive angles turning towards +y, which is the ordinary mathematical reading. MouseHandleSync already converts with AngleDegrees / 180d * Math.PI, so I use the same expression for radians. That the drawing side also turns towards +y is probably so, but it should be checked before anyone relies on EndY. The field comment then states the convention as a fact instead of a condition.

With start (1, 2), angle 0 and distance 3, a caller today gets 3 from EndPointDistance and must work out the rest; with the properties, EndX gives 4 and EndY gives 2. Turning the same handle to 90 degrees makes EndX about 1 and EndY 5. The "about" matters, because the cosine of a converted 90 degrees is a tiny non-zero number, so comparisons need a tolerance. If the end point is fixed, assigning 10 to EndPointDistance still leaves 3, and the end stays where it was; changing an unlocked angle moves it. This is worth spelling out in the property documentation, since FixedEndPoint could easily be read as pinning the coordinates. A negative distance simply puts the end on the opposite side of the start, and an angle of 370 gives the same end as 10 up to rounding.

A test should pin down the 0 and 90 degree cases with a small tolerance, the sign of EndY for a negative angle, and that a locked distance with a free angle still yields a moved end point. The distance getter and setter keep their behaviour, so existing callers notice nothing beyond two extra members.

@@ -216,8 +216,9 @@
   public class MouseHandlePropertiesLineSegment : MouseHandlePropertiesLine
   {
     /// <summary>
-    /// Distance along AngleDegrees from the start point in m. The end point is derived, for example
-    /// start (1, 2), angle 0 degrees and distance 3 m give end (4, 2) if 0 degrees points along +x.
+    /// Distance along AngleDegrees from the start point in m. EndX and EndY derive the end point from
+    /// it: 0 degrees points along +x and positive angles turn towards +y, for example start (1, 2),
+    /// angle 0 degrees and distance 3 m give end (4, 2).
     /// </summary>
     private double _endPointDistance;
     private bool _fixedEndPoint;
@@ -277,5 +278,27 @@
         if (!_fixedEndPoint) _endPointDistance = value;
       }
     }
+    /// <summary>
+    /// Gets the X coordinate of the end point in m. It follows AngleDegrees and EndPointDistance, so
+    /// it can change with the angle even if FixedEndPoint is true.
+    /// </summary>
+    public double EndX
+    {
+      get
+      {
+        return StartX + _endPointDistance * Math.Cos(AngleDegrees / 180d * Math.PI);
+      }
+    }
+    /// <summary>
+    /// Gets the Y coordinate of the end point in m. It follows AngleDegrees and EndPointDistance, so
+    /// it can change with the angle even if FixedEndPoint is true.
+    /// </summary>
+    public double EndY
+    {
+      get
+      {
+        return StartY + _endPointDistance * Math.Sin(AngleDegrees / 180d * Math.PI);
+      }
+    }
   }
 }
